When every intent in a request is in the TurboApps category, Execute still saves an empty ExecIntentList and passes it to the service program with -exec. The service program should receive an execution list only when that list actually holds an Intent.

Execute sets atLeastOne as soon as the foreach loop meets any intent that is not a panorama intent. Later, that flag alone decides whether the output document is saved and whether "-exec" is put into the arguments. InsertIntentFile does not always write to the output, though. For an intent whose category is "TurboApps", it passes the intent to the TurboAppLauncher and returns before InsertIntent is called. So if a request holds only TurboApps intents, atLeastOne becomes true while the document is still the bare "<ExecIntentList/>" it was loaded as. That empty document is saved and handed to the service program as if it had work to do.

One fix would be to make InsertIntentFile return whether it wrote something and set the flag from that. That changes a method signature and its two exit paths just to report a fact the document already holds. A simpler way is to drop the assignment inside the loop and, once the loop ends, set atLeastOne from whether output.DocumentElement has child nodes. The flag then means exactly what the save-and-pass step needs: at least one Intent element exists. The comment above that step has to say this, because "at least one intent was seen" is no longer the condition.

Take a request with one file and a single intent in the TurboApps category, with cue ID "42". Today the arguments are "-exec  \"<temp execute.xml>\" -CtxID 42" and an empty list is written to disk. With the change the arguments are "-CtxID 42", the same as for an empty intent string, and the TurboApp intent still runs afterwards through turboApp.Execute. If the request also holds one ordinary intent, the document has one Intent element, the flag is true, and the arguments keep the -exec part as before.

When intent is "" the branch is skipped, output is never touched, and atLeastOne stays false, so that path is unchanged. Count is also unchanged; it still counts TurboApps intents, which is a separate question. A test should run SExecute with intents that are all TurboApps and check that the recorded arguments hold no -exec. A mixed request should still produce -exec.

@@ -83,18 +83,20 @@
 
         foreach (XmlNode node in input.SelectNodes("/intents/file/intent[not(panorama)]"))
         {
-			atLeastOne = true;
 			string filePath = node.SelectSingleNode("../@path").InnerXml;
 			string file = System.IO.Path.GetFileName(filePath);
 
 			// map[file] is null when the file name has no entry in the mapping.
 			InsertIntentFile(map[file], node);
         }
+
+        // TurboApps intents are not written to the output, so only count what actually landed there.
+        atLeastOne = output.DocumentElement.HasChildNodes;
       }
 
 	  string exec = "";
 
-      // The list is saved and passed with -exec only when at least one intent was seen.
+      // The list is saved and passed with -exec only when it holds at least one Intent.
       if (atLeastOne)
       {
         output.Save(outputFileName);
